The `set` and `tap` commands of the console host each carry their own copy of the rules for reading a typed line: where a dotted name divides into a path and a member, and how a typed value becomes an object, either one named with `@` or converted text. In `tap` the value rule even appears twice, tangled up with the search for a command's argument type. A change to the syntax can easily reach one copy and miss another. Each rule should be stated once and shared, with every command, result and error text staying as it is.

Both `Set` and `Tap` start from a word such as `Items.2.Title` and need two things from it: the object that owns the member, and the member's own name. Each does this with the same three steps: take the last dot, resolve whatever is before it from `Screen`, and keep whatever follows it. The only difference is where the remainder goes. `Set` overwrites its `name` parameter, while `Tap` overwrites `words[0]`, so in the rest of `Tap` an array slot that began as the typed path silently means the bare member name.

The typed value has the same trouble. `Item(text) ?? Convert(text, ...)` stands in `Set`, again in the method branch of `Tap`, and a third time in its command branch, where an inner conditional leaves the text alone if no argument type is known. All three express one rule: an `@Path` word is the object at that path, and anything else is text to be read as the expected type. Nothing ties the copies together, so a new form of value would have to be added three times.

I want one helper for each rule. `Locate` takes the typed name and returns the owner together with the member name; `Value` takes the text and the expected type. A pair suits the first because both callers always need both halves, and returning only the split strings would leave each caller repeating the `Resolve(Screen, ...)` call. In `Tap` the member then gets a proper local, `name`, and `words` is no longer modified after the split.

The command branch also walks up the base types of the command until it finds a generic type with one argument whose name contains "Command". That loop answers a separate question, what the command accepts, so it moves as it stands into `ArgumentType`. It gives null when no such type is found or the command itself is null, and `Value` takes null to mean that the text goes through unchanged. I considered passing `typeof(string)` for that case, but then the text would go through `Convert`, which probably gives words like `null` a meaning of their own, and an untyped command must keep receiving exactly what was typed.

Taking `Items.2.Title` as an example, the last dot is at index 7. Today the path handed to `Resolve` is `Items.2` and the member is `Title`, and `Locate` gives the same two. For a plain `UseDemoData` the index is -1, so the path is null and `Substring(0)` keeps the whole word, again the same in both forms. With `tap Select 3`, where `Select` is a command whose generic argument is `int`, the argument is the text converted to `int` before and after; if the command has no such generic type, it is the string `3` in both cases.

Some less tidy cases have to survive as well. An `@Path` that resolves to null falls through to conversion of the literal text today, and `Value` keeps that because it uses the same `??`. In `Set`, the value is worked out only when a property was found, since it sits inside the `property?.SetValue` call, and it stays there. The message that a command can't be tapped now prints the member without its path, so it has to use `name` rather than `words[0]`, which now keeps the full typed word.

I am leaving the order of the steps in `Tap` alone: a public method is still tried before a command, and a property with the same name still rules the method out. Tests already drive the session with lines like `tap MoveToNextPageCommand` and `tap ClickedLogout`, and those need no change.

A test for this should pin down the agreement between the two commands: a dotted `set` and a dotted `tap` reaching the same list item, an `@Path` argument arriving as the very object in the list, and a dotted command that cannot run reporting only its last name. An untyped command given the word `null` is worth a case too, since it should receive that string rather than a null reference.

@@ -299,11 +299,9 @@
                 box.Text = text;
                 return;
             }
-            var dot = name.LastIndexOf('.');
-            var screen = Resolve(Screen, dot < 0 ? null : name.Substring(0, dot));
-            name = name.Substring(dot + 1);
-            var property = Find(screen, name, p => p.SetMethod?.IsPublic == true && !typeof(ICommand).IsAssignableFrom(p.PropertyType));
-            property?.SetValue(screen, Item(text) ?? Convert(text, property.PropertyType));
+            var (screen, member) = Locate(name);
+            var property = Find(screen, member, p => p.SetMethod?.IsPublic == true && !typeof(ICommand).IsAssignableFrom(p.PropertyType));
+            property?.SetValue(screen, Value(text, property.PropertyType));
         }
 
         void Tap(string text)
@@ -323,33 +321,47 @@
                 return;
             }
             var words = text.Split(' ', 2);
-            var dot = words[0].LastIndexOf('.');
-            var screen = Resolve(Screen, dot < 0 ? null : words[0].Substring(0, dot));
-            words[0] = words[0].Substring(dot + 1);
+            var (screen, name) = Locate(words[0]);
             // A view binds a click to a command, or to a public method of the view model.
             var method = screen?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == (words.Length < 2 ? 0 : 1) && !m.IsSpecialName);
-            if (method != null && !screen.GetType().GetProperties().Any(p => p.Name == words[0]))
-            {
-                method.Invoke(screen, words.Length < 2 ? null : new[] { Item(words[1]) ?? Convert(words[1], method.GetParameters()[0].ParameterType) });
-                return;
-            }
-            var property = Find(screen, words[0], p => typeof(ICommand).IsAssignableFrom(p.PropertyType));
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (words.Length < 2 ? 0 : 1) && !m.IsSpecialName);
+            if (method != null && !screen.GetType().GetProperties().Any(p => p.Name == name))
+            {
+                method.Invoke(screen, words.Length < 2 ? null : new[] { Value(words[1], method.GetParameters()[0].ParameterType) });
+                return;
+            }
+            var property = Find(screen, name, p => typeof(ICommand).IsAssignableFrom(p.PropertyType));
             if (property == null)
                 return;
             var command = (ICommand)Read(screen, property);
+            var argument = words.Length < 2 ? null : Value(words[1], ArgumentType(command));
+            if (command == null || !command.CanExecute(argument))
+                output.WriteLine($"error: {name} can't be tapped now");
+            else
+                command.Execute(argument);
+        }
+
+        /// <summary>An argument "@Path" is the object at that path (a list's row, as its item click passes it), else null.</summary>
+        object Item(string word) => word.StartsWith("@") ? Resolve(Screen, word.Substring(1)) : null;
+
+        /// <summary>A typed value: the object at "@Path", else the text as a value of the type (the text itself for no type).</summary>
+        object Value(string text, Type type) => Item(text) ?? (type == null ? text : Convert(text, type));
+
+        /// <summary>A typed name "[Path.]Member": the object at its path (the screen for none) and the member's own name.</summary>
+        (object Owner, string Member) Locate(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return (Resolve(Screen, dot < 0 ? null : name.Substring(0, dot)), name.Substring(dot + 1));
+        }
+
+        /// <summary>The type of the argument a generic command takes, or null when the command names none.</summary>
+        static Type ArgumentType(ICommand command)
+        {
             var type = command?.GetType();
             while (type != null && !(type.IsGenericType && type.GetGenericArguments().Length == 1 && type.Name.Contains("Command")))
                 type = type.BaseType;
-            var argument = words.Length < 2 ? null : Item(words[1]) ?? (type == null ? words[1] : Convert(words[1], type.GetGenericArguments()[0]));
-            if (command == null || !command.CanExecute(argument))
-                output.WriteLine($"error: {words[0]} can't be tapped now");
-            else
-                command.Execute(argument);
-        }
-
-        /// <summary>An argument "@Path" is the object at that path (a list's row, as its item click passes it), else null.</summary>
-        object Item(string word) => word.StartsWith("@") ? Resolve(Screen, word.Substring(1)) : null;
+            return type?.GetGenericArguments()[0];
+        }
 
         /// <summary>A row of the list on screen that can be dragged (DragSortListView), dragged from one position and dropped at another.</summary>
         void Drag(int from, int to)
